The results screen gives every employee a position, but that position only says where they sit in the company's employee list. Someone with the highest earnings can be shown as "4th" underneath people who made less, so the screen doesn't tell players who is actually ahead.

Please make it a real ranking: highest earnings first, with the position following from the earnings. Employees with equal earnings should share a position, and the next one down should be numbered as if the tie had not been shared (1st, 1st, 3rd). The company's own employee order must not change, and row text and highlighting should otherwise stay as they are.

The results screen takes the employee list straight from SaveManager.Save.SharedState.Company.Employees and walks it by index. Each row starts with i + 1 and its ordinal suffix, followed by the full name and the formatted earnings. Nothing in that path compares earnings, so the number at the front is purely the slot in the list. The comment above the row text says as much: positions are 1-based in list order.

That only amounts to a ranking if something else keeps the company list sorted by earnings. I still have to check whether anything does, but this screen shouldn't depend on it. A list of employees in a saved company is more probably in hiring or creation order, and a screen called Ratings that prints "1st" beside an amount of money is read as a standings table. If the list does turn out to be sorted already, ranking it here does no harm, and equal earners still gain a shared position.

Take four employees in list order: A with 300, B with 500, C with 500 and D with 100. Today the screen shows A as 1st, B as 2nd, C as 3rd and D as 4th, so the two top earners sit below someone who made 200 less. With the ranking in place the rows run B 1st, C 1st, A 3rd, D 4th. B and C stay in the order the company list has them, because OrderByDescending is a stable sort, so ties don't shuffle between visits to the screen.

The obvious shortcut is to call Sort on the list that is already in hand, and I don't want that. The variable refers to the company's own list inside the save, so sorting in place would reorder shared game state as a side effect of opening a results screen, and other code may well rely on those indexes. List.Sort is also not stable, so equal earners could swap places. OrderByDescending followed by ToList gives a separate list holding the same Employee objects, which leaves the company list alone and costs one using line for System.Linq.

For ties I work the position out from the ranked list: starting at a row's index, step upwards while the row above has the same earnings, then add one. That gives the usual 1st, 1st, 3rd numbering. The alternative of 1st, 1st, 2nd would hide how many people are ahead of a given employee, which is the thing a player wants to know. A running counter inside the loop would also work, but a small helper keeps the rule in one place and leaves the row-building loop as simple as it is now. The repeated stepping is irrelevant for a list short enough to fit on a screen.

I compare with Equals on Earnings because that holds for whatever numeric type it is. If it is a fractional type, two amounts could differ by less than FormatMoney displays and look tied while holding different positions; that depends on the type and on how the formatting rounds, so it is worth a quick check. When nobody has earned anything, or everyone has earned the same, every row reads 1st, which is correct. An empty list still yields no rows, since the loop body never runs, and a single employee is 1st as before.

The suffix has to come from the shared position and not from the row index, otherwise the second of two leaders would read "1nd". Both parts of the label therefore use the same value. The tint for human-controlled employees is decided from the employee object on each row, so it follows the person to their new place. The header description and the comment about list order both need to describe the ranking instead.

The existing tests call OnClickNextDay and OnClickWeekEnd, and the ranking touches neither handler. A new test should use an unsorted company with a tie at the top, like the example above, and pin the order of the rows, the labels 1st, 1st, 3rd and 4th, and the fact that the company's employee list has the same order afterwards. A second case with a tie lower down, say 500, 300, 300, 100, should give 1st, 2nd, 2nd, 4th.

@@ -1,11 +1,13 @@
 /*
  * Shows the results screen between time slots. It starts the menu playlist and shows either the
  * next-day or the week-over button, depending on whether this is the last slot. It fills a text
- * list with each employee's position, name and earnings, then selects the visible button for
+ * list with each employee's position, name and earnings, ranked from highest to lowest earnings
+ * with equal earners sharing a position, then selects the visible button for
  * controller navigation. The click handlers play the select sound and change scene to job
  * selection or the week end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +38,7 @@
 
 			// debug list.
 			GameObject list = GameObject.Find("DebugList");
-			List<Employee> employees = SaveManager.Save.SharedState.Company.Employees;
+			List<Employee> employees = RankByEarnings(SaveManager.Save.SharedState.Company.Employees);
 			TextMeshProUGUI listText = list.GetComponent<TextMeshProUGUI>();
 			if (listText != null)
 			{
@@ -44,9 +46,10 @@
 				for (int i = 0; i < employees.Count; i++)
 				{
 					Employee emp = employees[i];
-					// Positions are 1-based in list order. For example, the fourth employee gives
-					// "4th : " followed by the name and the formatted earnings.
-					string part = (i + 1) + OrdinalSuffixLC(i + 1) + " : " + emp.FullName + " : " + AWUtils.FormatMoney(emp.Earnings) + "\n";
+					// Positions are 1-based in order of earnings. For example, the fourth highest
+					// earner gives "4th : " followed by the name and the formatted earnings.
+					int position = PositionAt(employees, i);
+					string part = position + OrdinalSuffixLC(position) + " : " + emp.FullName + " : " + AWUtils.FormatMoney(emp.Earnings) + "\n";
 					if (emp.ControlMode == Employee.ControlModes.Human)
 					{
 						// Human-controlled rows are tinted, and the trailing white tag resets the
@@ -90,6 +93,31 @@
 			GameManager.ChangeScene(Scenes.WeekEnd);
 		}
 
+		/// <summary>
+		/// Returns the employees from highest to lowest earnings. Equal earners keep the order
+		/// they have in the given list.
+		/// </summary>
+		private static List<Employee> RankByEarnings(List<Employee> employees)
+		{
+			// Builds a new list, because the given one belongs to the saved company and its order
+			// must not change just because the results are shown.
+			return employees.OrderByDescending(emp => emp.Earnings).ToList();
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the employee at the given index of a ranked list.
+		/// Equal earners share the position of the first of them, and the next employee is
+		/// numbered as if it had not been shared: 1, 1, 3.
+		/// </summary>
+		private static int PositionAt(List<Employee> ranked, int index)
+		{
+			while (index > 0 && ranked[index].Earnings.Equals(ranked[index - 1].Earnings))
+			{
+				index--;
+			}
+			return index + 1;
+		}
+
 		private string OrdinalSuffixLC(int i)
 		{
 			// Only 1, 2 and 3 get "st", "nd" and "rd"; every other value gets "th".
